Sorting a list on a date column fails as soon as one cell in it is empty, because the blank text cannot be read as a date. Callers should be able to opt in to having blank cells stay at the bottom in either sort direction. Sorting must stay as it is for anyone who does not ask for this.

The comparer picks a case from the full name of ColumnType, and the date case passes both cells' text straight to DateTime.Parse. An empty string is not a date, so one row with a missing value makes Compare throw a FormatException and the whole sort fails. Optional dates are ordinary in a list, and today the comparer gives its caller no way to say what a blank should mean.

I want a boolean property, BlanksLast, backed by a private field like the existing settings and false by default. When it is on, Compare looks at the two texts before the switch and settles the order itself if either is blank. Doing this ahead of the switch covers every column type with one rule, whereas a TryParse inside the date case would need repeating in any other case that parses, and would still have to invent a date for the blank. It would also hide text that is present but malformed; that should keep failing as it does now. A fixed rule without a setting would be shorter, but it would quietly reorder lists whose callers expect the present order.

The direction needs care. If a blank merely counted as greater, the negation for descending order would send it to the top. Returning at once avoids that. bool.CompareTo ranks true above false, so comparing the two blank flags gives the right sign. Take an empty cell against "2024-03-01" in a date column: at present DateTime.Parse throws on the empty text; with the option on, the result is 1, and with the cells swapped it is -1, whichever direction is set. Two blanks give 0.

I use IsNullOrWhiteSpace because a cell holding only spaces looks empty to the user and fails to parse just the same. Tests should pin down both argument orders under ascending and descending, the pair of blanks, a cell of spaces, and that two filled dates still reach the date case. One more should confirm that with the option left off an empty date cell still throws, since that default is what keeps existing callers unaffected.

@@ -26,6 +26,7 @@
 		private int pIndex;
 		private System.Windows.Forms.SortOrder pSort;
 		private Type pType;
+		private bool pBlanksLast;
 
 		public clsListViewItemComparer()
 		{
@@ -69,6 +70,19 @@
 		}
 
 
+		// When true, blank cells sort below all others in either direction. Off by default.
+		public bool BlanksLast
+		{
+			get
+			{
+				return pBlanksLast;
+			}
+			set
+			{
+				pBlanksLast = value;
+			}
+		}
+
 		public int Compare(object x, object y)
 		{
 			int compareVal;
@@ -92,6 +106,16 @@
 			// The null-conditional operator gives null for an unset type, which matches no case
 			// and falls through to default.
 			string cellType = this.ColumnType?.FullName;
+
+			// Blank cells are settled before any parsing, and returned directly so that the
+			// negation for descending order does not move them to the top.
+			bool blank1 = string.IsNullOrWhiteSpace(item1.SubItems[ColumnIndex].Text);
+			bool blank2 = string.IsNullOrWhiteSpace(item2.SubItems[ColumnIndex].Text);
+			if (BlanksLast && (blank1 || blank2))
+			{
+				return blank1.CompareTo(blank2);
+			}
+
 			switch (cellType)
 			{
 				case "System.DateTime":
